A color entry in the folder color dialog carries its position only as a bare number. The meaning of that number, four colors on the top row and four on the bottom, lives in a comment, so the dialog's key handling has to rebuild the rows with its own range checks.

An entry should be able to tell which row and column it sits in, and which position an arrow key leads to from there. Movement stops at the edges of the grid. Positions outside the grid must stay harmless, and existing use of the entry must keep working unchanged.

The entry's position is a plain Int32 behind Index, and the only place that says what the number means is the comment on its backing field: 1 to 4 is the top row, 5 to 8 the bottom row. Nothing in the class acts on that. Whoever reads Index gets a number and has to know the layout already.

The dialog does know it, in its own way. It tests whether the selected entry's Index lies between the White and Pink members of ColorIndex, and otherwise between Green and Gray. Those are row tests written as color ranges. They work, but the shape of the grid is then held twice, once in a comment here and once in comparisons there, and neither is something other code can ask for.

What I want is for the entry to own this knowledge. It already owns the position, so the row, the column and the place next to it are all plain arithmetic on data it holds. That makes three questions worth answering: which row, which column, and where an arrow key goes. The first two are read-only properties, Row and Column, and the third is a method, GetNeighborIndex, which takes the pressed Key and returns an index.

I considered storing the row and column as fields filled in by the constructors. Index has a public setter, though, so stored values could go stale as soon as someone assigned a new position. Working them out from _Index on each read avoids that, costs nothing noticeable, and leaves both constructors alone. The copy constructor already copies Index, so a copied entry gives the same Row and Column as its source without any further work.

The other choice was to have the method return the neighbouring entry rather than its index. An entry does not know its siblings, so the caller would have to hand over the whole collection, and this class would start caring about how the dialog stores it. Returning a position keeps the entry self-contained. The dialog can then look up the entry with that Index, which is probably a short loop of the kind it already runs over its color list.

The grid size becomes two private constants, ColumnCount at 4 and RowCount at 2. They stay private because no caller needs them once Row, Column and the movement are available. The arithmetic subtracts one from the index, divides by ColumnCount for the row and takes the remainder for the column, then adds one back, so that rows and columns count from 1 just as Index does.

Take an entry with Index 6 and the Up key. Today the entry can only report 6, and the caller must decide that this is the bottom row and subtract four. With the new members Row is 2 and Column is 2, Up lowers the row to 1, and the result is 2. Pressing Down on that entry takes the row to 3, which is past RowCount, so the answer is 6 again.

The more telling case is Index 4 with the Right key. Simply adding one gives 5, which is the first color of the bottom row, a jump across the grid. In the new method the column becomes 5, that exceeds ColumnCount, and the entry answers 4. Left on Index 5 is the mirror image: the column drops to 0 and the answer stays 5 instead of becoming 4. This is why I move a row and column pair and check both, instead of adding offsets to the index.

Stopping at the edge is a decision rather than a necessity, since wrapping within a row would be just as easy to compute. I prefer stopping because the result is predictable and an unchanged index is a simple signal that nothing moved. Whether the dialog's present key handling stops or wraps still has to be checked before it is switched over to the new method; until then its behaviour is its own.

Index accepts any Int32 today and I do not want to change that, because a setter that began to throw would be a new failure for existing code. So a value such as 0 or 9 is treated as off the grid: Row and Column both give 0, which no real position uses, and GetNeighborIndex returns the index as it stands whatever the key. The range test comes before the arithmetic, so even the smallest Int32 never reaches the subtraction.

Any key other than the four arrows also returns the entry's own index. That lets a key handler pass whatever it received without filtering first, and compare the answer with the current Index to see whether the selection should move. It does mean that an arrow at the edge and an unrelated key look the same to the caller. If the dialog needs to mark only arrows as handled, it has to look at the key itself, which seems the right side for that decision.

Key comes from System.Windows.Input, so the file needs that import. The class already holds a RadioButton and an Image from System.Windows.Controls, so it is tied to WPF anyway and this adds no new kind of dependency. An own direction type would only force the caller to translate keys into it.

Some comments have to follow. The header says that each member is a plain property over a backing field, which stops being true. The note on _Index calls the value a row position, while it is really a position on the grid from which the row is derived. The constructor's i_index description says only that it is the display place, and is a good spot to state the numbering for people who build entries. The constructor signatures, the existing properties and their setters all keep their form, so code that builds or reads entries today is unaffected.

A test should run all eight positions against all four arrows, since the whole table is only 32 answers, with 4 and Right and 5 and Left as the cases that catch a careless offset. Beyond that it should pin Row and Column for 1, 4, 5 and 8, the zeros for 0 and 9, the unchanged index for a key such as Enter, and that assigning a new Index changes Row and Column at once. The control references can be null in such a test, because none of the new members touches them.

@@ -1,11 +1,13 @@
 /*
  * Holds one folder-color choice: the color value, its icon name, the radio button's name and
  * reference, the image control and a position index. The color dialog builds eight of these, finds
- * an entry by color value or by button name, and copies the yellow one as its default. Each member
- * is a plain get/set property over a backing field.
+ * an entry by color value or by button name, and copies the yellow one as its default. The stored
+ * members are plain get/set properties over backing fields. The position index also gives the row
+ * and column on the two-row color grid, and the position that an arrow key leads to.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selnevel.elroVo.Browser.Common;
 
 namespace Selnevel.elroVo.Browser.Dialog
@@ -15,6 +17,20 @@
     /// </summary>
     public class CDtCabinetFolderColorDialogData
     {
+        #region 定数
+
+        /// <summary>
+        /// 1行に並ぶ色の数
+        /// </summary>
+        private const Int32 ColumnCount = 4;
+
+        /// <summary>
+        /// 行の数
+        /// </summary>
+        private const Int32 RowCount = 2;
+
+        #endregion 定数
+
         #region CDtCabinetFolderColorDialogData プロパティ
 
         #region Color
@@ -92,8 +108,9 @@
 
         #region Index
         /// <summary>
-        /// Row position used by the color dialog's key handling: 1 to 4 is the top row, 5 to 8 the
-        /// bottom row.
+        /// Position on the color grid, used by the color dialog's key handling: 1 to 4 is the top
+        /// row, 5 to 8 the bottom row. Row and Column are worked out from it; any other value is
+        /// kept as given and counts as off the grid.
         /// </summary>
         private Int32 _Index;
 
@@ -107,6 +124,39 @@
         } 
 
         #endregion Index
+
+        #region IsOnGrid
+        /// <summary>
+        /// Indexが色表示場所の範囲内かどうか
+        /// </summary>
+        private Boolean IsOnGrid
+        {
+            get { return _Index >= 1 && _Index <= RowCount * ColumnCount; }
+        }
+
+        #endregion IsOnGrid
+
+        #region Row
+        /// <summary>
+        /// 色表示場所の行 (1:上段、2:下段、0:範囲外)
+        /// </summary>
+        public Int32 Row
+        {
+            get { return this.IsOnGrid ? (_Index - 1) / ColumnCount + 1 : 0; }
+        }
+
+        #endregion Row
+
+        #region Column
+        /// <summary>
+        /// 色表示場所の列 (左から1～4、0:範囲外)
+        /// </summary>
+        public Int32 Column
+        {
+            get { return this.IsOnGrid ? (_Index - 1) % ColumnCount + 1 : 0; }
+        }
+
+        #endregion Column
 
         #endregion CDtCabinetFolderColorDialogData プロパティ
         
@@ -120,7 +170,7 @@
         /// <param name="i_iconName">色決めてあるアイコンの名前</param>
         /// <param name="i_radioButtonObject">ボタンへの参照を保持</param>
         /// <param name="i_imageObject">Imageへの参照</param>
-        /// <param name="i_index">色表示場所</param>
+        /// <param name="i_index">色表示場所 (1～4:上段、5～8:下段)</param>
         public CDtCabinetFolderColorDialogData(System.String i_buttonName, System.Drawing.Color i_color,
                                                  System.String i_iconName, RadioButton i_radioButtonObject, Image i_imageObject,
                                                  Int32 i_index)
@@ -160,5 +210,51 @@
         }
 
         #endregion コンストラクタ
+
+        #region 移動先の取得
+
+        /// <summary>
+        /// 矢印キーで移動した先の色表示場所を取得する
+        /// </summary>
+        /// <param name="i_key">押されたキー</param>
+        /// <returns>移動先のIndex。移動できない場合は現在のIndex</returns>
+        public Int32 GetNeighborIndex(Key i_key)
+        {
+            if (!this.IsOnGrid)
+            {
+                return this.Index;
+            }
+
+            Int32 row = this.Row;
+            Int32 column = this.Column;
+
+            switch (i_key)
+            {
+                case Key.Up:
+                    row--;
+                    break;
+                case Key.Down:
+                    row++;
+                    break;
+                case Key.Left:
+                    column--;
+                    break;
+                case Key.Right:
+                    column++;
+                    break;
+                default:
+                    return this.Index;
+            }
+
+            // Movement stops at the edges, so Right on 4 does not run on to 5 in the next row.
+            if (row < 1 || row > RowCount || column < 1 || column > ColumnCount)
+            {
+                return this.Index;
+            }
+
+            return (row - 1) * ColumnCount + column;
+        }
+
+        #endregion 移動先の取得
     }
 }
